The form-validation test opens the signing form twice in exactly the same way: it builds the link for documento.pdf and waits for the PDF status and the default panel. The opening should live in one place so both cases share the same readiness check.

Right now each case in the validation test builds its form by hand. It creates a new Tela for Servidor.Link("documento.pdf", …) and then waits until Status reads "Arquivo é do tipo PDF." and pnlDefault is visible. The two cases differ only in the query string: "client=gdl" in the first, "filename=doc.pdf&client=gdl" in the second. The wait condition is copied word for word. If the ready state or the status text ever changes, both copies must be kept in step. A third validation case would copy the same two lines again.

I want a small private helper next to NovoPdf. It takes the query string, opens the form, waits for that same ready condition and returns the Tela. Each case then starts from a form that is already ready and moves straight to its own clicks. I considered a helper that only builds the link, but the wait is the part that really repeats. I also considered one that takes a callback, but that would hide the using block and make it less clear who disposes the form.

One thing needs care. Today the wait runs inside the using block, so if Esperar throws, for example on a timeout, the form is still disposed. A helper that waits before returning would leak the form in that case. So the helper disposes the Tela and rethrows if the wait fails, and the caller's using takes over once it returns. Tela is used in using blocks, so it is disposable.

The checks stay the same. For "client=gdl", the form still has to reach the PDF status with pnlDefault visible before btnAssinar is clicked, and the test still expects "Nome do arquivo não informado.". For "filename=doc.pdf&client=gdl", the same ready state comes before the certificate list is cleared, and the test still expects "É necessário selecionar um Certificado ou Token.". Only where the opening lives changes.

@@ -25,6 +25,23 @@
             var caminho = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "doc.pdf");
             Pdf.Criar(caminho, paginas);
             return caminho;
+        }
+
+        private static Tela TelaPronta(string parametros)
+        {
+            // Opens the form for documento.pdf and waits until the file is recognised as PDF and
+            // the default panel is showing; the form is disposed if it never gets there.
+            var tela = new Tela(Servidor.Link("documento.pdf", parametros));
+            try
+            {
+                tela.Esperar(() => tela.Status == "Arquivo é do tipo PDF." && tela.Controle<Panel>("pnlDefault").Visible);
+                return tela;
+            }
+            catch
+            {
+                tela.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -92,18 +109,16 @@
         {
             // Without filename the form reports the missing name; "try again" returns it to the
             // default panel.
-            using (var tela = new Tela(Servidor.Link("documento.pdf", "client=gdl")))
+            using (var tela = TelaPronta("client=gdl"))
             {
-                tela.Esperar(() => tela.Status == "Arquivo é do tipo PDF." && tela.Controle<Panel>("pnlDefault").Visible);
                 tela.Clicar("btnAssinar");
                 tela.Esperar(() => tela.Status == "Nome do arquivo não informado.");
 
                 tela.Clicar("btnTentarNovamente");
                 Assert.True(tela.Controle<Panel>("pnlDefault").Visible);
             }
-            using (var tela = new Tela(Servidor.Link("documento.pdf", "filename=doc.pdf&client=gdl")))
+            using (var tela = TelaPronta("filename=doc.pdf&client=gdl"))
             {
-                tela.Esperar(() => tela.Status == "Arquivo é do tipo PDF." && tela.Controle<Panel>("pnlDefault").Visible);
                 // Empties the certificate list so that the certificate check is the one that
                 // fails.
                 tela.Em(() => { tela.Controle<ComboBox>("cmbCertificado").Items.Clear(); return true; });
